The stochastic oscillator gives no hint when its output should not be trusted. It returns without computing when too few bars are loaded, fixes the main line at 100 where the window has no price range, uses 1000000 as the low when no price lies below it, and says nothing about periods below 1. Please have it report these situations through standard .NET tracing, under the source name "Stochastic", along with its setup and newest values on request. Only real warnings should appear by default, repeated ticks must not flood the output, and computed values must stay as they are.

I start from what someone sees when this indicator looks wrong. The lines are on the chart, or missing, and there is nothing else to go on. Several branches of the calculation replace a real result with a fixed one, or with none, and none of them leaves a mark. The values themselves may be a deliberate choice, so what I want to add is an account of when each branch was taken.

The first branch is the early exit in start. It returns 0 whenever Bars is less than or equal to draw_begin2. If draw_begin2 is 11 and exactly 11 bars are loaded, the comparison holds and nothing is computed, while 12 bars get through. From outside, both calls return 0. With the new code the 11-bar case also traces that 11 bars are loaded and more than 11 are needed, which settles the question of why the lines are empty.

The second branch is the low of the window. The running minimum begins at 1000000 and is replaced only when a smaller value turns up. For an instrument priced above a million nothing is ever smaller, so the starting value itself lands in LowesBuffer. The same happens if every value in the window is NaN, because the comparison is then always false.

A worked case shows why that matters. Take a window whose true low is 1200000 and whose high is 1210000, with the close at 1205000, and leave smoothing aside. The correct reading is 5000 over 10000, or 50. With the low stuck at 1000000 it is 205000 over 210000, about 97.6. That looks like a perfectly ordinary overbought reading, which makes it the worst kind of wrong value. After the change the number is still 97.6, but a warning states that the window holds no price below 1000000 and gives the shift of the newest bar affected.

It is tempting to start the minimum at double.MaxValue and be done. I am leaving that out on purpose, because it changes results, and this piece of work is meant to make the behaviour observable without moving any value. Naming the starting number LowestStart at least ties the check and the initial value together, so a later correction cannot leave the diagnostic comparing against a stale literal.

The third branch is the flat range. When dDiff is 0 the main line becomes 100 in place of a division by zero. With the default periods, seven identical prices in a quiet session therefore look the same as a close at the very top of its range. That is a legitimate convention and can be common on thin instruments, so I treat it as information and not as a warning. The pass counts such bars and remembers the last shift it met; the loop runs down towards bar 0, so that shift is the newest one.

The fourth gap is CheckInputParameters, whose body is empty. A period of 0 passes through it without comment. I do not want to start throwing there, since settings that load today would then fail. A warning per bad period, saying which one it is and what it does to the lines, is enough to point at the cause. Whether the framework calls this method before every run still has to be checked; if it does not, the warning simply appears less often.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, has levels, and lets a host attach its own listener. A plain console write would be unfiltered, and a logger passed in from outside would need a change to how the class is constructed. The source starts at SourceLevels.Warning, so the short series, flat range and setup messages stay quiet until somebody raises the level, and the newest bar's values need Verbose.

Volume is the main risk. The indicator is probably recalculated on every tick, and a stuck low would otherwise produce the same warning each time. Each of the three recurring reports therefore remembers the bar count at which it last went out and stays silent until that count changes. I keep three separate memories, because with a shared one a harmless flat bar could swallow the more serious low warning on the same bar. They return to -1 in init, so a new run reports afresh.

The limit has a consequence I accept: if a chart holds a constant number of bars and discards the oldest, a report appears only once per init. Losing repeats there is better than flooding, and the Verbose values are not limited in this way, so a closer look is still possible.

The class is among the types registered for serialization, so new state needs care. The trace source is static, and the three counters are private and marked NonSerialized, which keeps them out of stored settings. The counters describe a single run and would mean nothing after a reload anyway.

The cost with tracing at its default should be small. The loops gain one comparison per window and a few integer increments. TraceSto asks the switch before it formats anything, and the values of bar 0 are read only when Verbose is enabled, so a normal pass does not touch the buffers an extra time. Numbers are formatted with the invariant culture, which keeps output from different machines comparable.

Each message begins with the three periods and the timeframe, because several instances with different settings can run side by side. I build that prefix directly in the helper from the properties, in the same order as the label set in init, so a trace line can be matched to the plotted indicator by eye.

The existing tests compare buffer 0 of a default instance with their own %K and buffer 1 with a three-bar simple average of it, and both must pass unchanged. New tests should attach a listener to the source and pin down four things: a series of exactly draw_begin2 bars gives one information event, a second call with the same count gives none, prices above 1000000 give a warning while the buffers keep their present values, and a flat series reports its bars while the main line still reads 100. A Slowing of 0 should produce a warning and no exception from the check itself.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using App.Security;
 using AccountServices;
@@ -164,9 +166,50 @@
 
         public override bool IsOrderTypeIsSafeOrEmpty { get { return false; } }
 
+        /// <summary>
+        /// Rejects nothing. Each period below 1 is written to the trace as a warning that says
+        /// what it does to the lines.
+        /// </summary>
         public override void CheckInputParameters()
         {
-        }
+            if (KPeriod < 1)
+                TraceSto(TraceEventType.Warning, EventInput,
+                    "%K Period {0} is below 1; the price windows are empty.", KPeriod);
+            if (Slowing < 1)
+                TraceSto(TraceEventType.Warning, EventInput,
+                    "Slowing {0} is below 1; the main line no longer depends on price.", Slowing);
+            if (DPeriod < 1)
+                TraceSto(TraceEventType.Warning, EventInput,
+                    "%D Period {0} is below 1; the signal line has no main values to average.", DPeriod);
+        }
+
+        /// <summary>
+        /// Trace output of all instances. Only warnings pass until a host raises the level.
+        /// </summary>
+        static readonly TraceSource s_trace = new TraceSource("Stochastic", SourceLevels.Warning);
+
+        const int EventInput = 1;
+        const int EventInit = 2;
+        const int EventShortSeries = 3;
+        const int EventCappedLow = 4;
+        const int EventFlatRange = 5;
+        const int EventPass = 6;
+
+        /// <summary>
+        /// Start value of the running minimum. A window without any smaller price keeps it as low.
+        /// </summary>
+        const double LowestStart = 1000000;
+
+        /// <summary>
+        /// Bar counts at which each recurring report was last traced, so that repeated ticks on
+        /// the same bar do not trace it again. init resets them to -1.
+        /// </summary>
+        [NonSerialized]
+        int m_tracedShortBars;
+        [NonSerialized]
+        int m_tracedCappedBars;
+        [NonSerialized]
+        int m_tracedFlatBars;
 
         Series<double> MainBuffer;
         Series<double> SignalBuffer;
@@ -210,6 +253,14 @@
             plotBuffers.SetLabel(0, short_name);
             plotBuffers.SetLabel(1, "Signal");
             plotBuffers.SetIndicatorName(short_name);
+
+            // A new run may report everything again, even at a bar count seen before.
+            m_tracedShortBars = -1;
+            m_tracedCappedBars = -1;
+            m_tracedFlatBars = -1;
+            TraceSto(TraceEventType.Information, EventInit,
+                "main line needs {0} bars, signal line {1}; MA method {2}, price field {3}, logic {4}.",
+                draw_begin1, draw_begin2, MA_Method, PriceField, Logic);
             return (0);
         }
 
@@ -219,7 +270,17 @@
             var counted_bars = GetBufferCount();
 
             // Not enough bars to produce even one signal value, so nothing is computed.
-            if (Bars <= draw_begin2) return (0);
+            if (Bars <= draw_begin2)
+            {
+                TraceOncePerBarCount(ref m_tracedShortBars, TraceEventType.Information, EventShortSeries,
+                    "{0} bars loaded, more than {1} needed; nothing computed.", Bars, draw_begin2);
+                return (0);
+            }
+
+            // Filled by the loops below and traced when the pass is complete. The loops run down
+            // to bar 0, so each shift ends at the newest bar concerned.
+            int cappedLows = 0, cappedShift = -1;
+            int flatBars = 0, flatShift = -1;
 
             // On the first pass, the draw_begin1 main values and draw_begin2 signal values at the
             // highest indexes are set to NaN, so the warm-up region holds no numbers.
@@ -240,7 +301,7 @@
             {
                 // Running minimum of GetBarPriceValue over the window, started at 1000000 and
                 // lowered by each smaller value.
-                double dMin = 1000000;
+                double dMin = LowestStart;
                 for (int k = i + KPeriod - 1; k >= i; k--)
                 {
                     var curlow = GetBarPriceValue(k);
@@ -248,6 +309,11 @@
                         dMin = curlow;
                 }
                 LowesBuffer[i] = dMin;
+                if (dMin >= LowestStart)
+                {
+                    cappedLows++;
+                    cappedShift = i;
+                }
                 i--;
             }
             i = Bars - KPeriod;
@@ -290,7 +356,11 @@
                 // A window with no range at all would divide by zero, so the main line is set to
                 // 100 instead.
                 if (dDiff == 0)
+                {
                     MainBuffer[i] = 100.0;
+                    flatBars++;
+                    flatShift = i;
+                }
                 else
                     MainBuffer[i] = dSum / dDiff * 100;
                 i--;
@@ -302,7 +372,52 @@
             limit = (Bars - counted_bars);
             for (i = 0; i < limit; i++)
                 SignalBuffer[i] = mqlExecuter.iMAOnArray(MainBuffer, Bars, DPeriod, 0, MA_Method, i);
+            TracePass(limit, cappedLows, cappedShift, flatBars, flatShift);
             return (0);
+        }
+
+        /// <summary>
+        /// Reports what a finished pass met: lows stuck at the start value as a warning, bars
+        /// without a price range as information, and the values of bar 0 at verbose level.
+        /// </summary>
+        private void TracePass(int signalBars, int cappedLows, int cappedShift, int flatBars, int flatShift)
+        {
+            if (cappedLows > 0)
+                TraceOncePerBarCount(ref m_tracedCappedBars, TraceEventType.Warning, EventCappedLow,
+                    "{0} windows hold no price below {1}, which is used as their low, so the main line may be wrong; newest at shift {2}.",
+                    cappedLows, LowestStart, cappedShift);
+            if (flatBars > 0)
+                TraceOncePerBarCount(ref m_tracedFlatBars, TraceEventType.Information, EventFlatRange,
+                    "{0} bars have no price range, main line set to 100; newest at shift {1}.",
+                    flatBars, flatShift);
+            // Checked here as well, so the buffers are not read when nobody wants the values.
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                TraceSto(TraceEventType.Verbose, EventPass,
+                    "{0} signal values computed; bar 0 has low {1}, high {2}, main {3}, signal {4}.",
+                    signalBars, LowesBuffer[0], HighesBuffer[0], MainBuffer[0], SignalBuffer[0]);
+        }
+
+        /// <summary>
+        /// Traces a recurring report unless tracedBars shows that it was already handled at the
+        /// current bar count.
+        /// </summary>
+        private void TraceOncePerBarCount(ref int tracedBars, TraceEventType type, int id, string format, params object[] args)
+        {
+            if (tracedBars == Bars) return;
+            tracedBars = Bars;
+            TraceSto(type, id, format, args);
+        }
+
+        /// <summary>
+        /// Writes one event that starts with the periods and the timeframe of this instance.
+        /// Nothing is formatted when the level is switched off.
+        /// </summary>
+        private void TraceSto(TraceEventType type, int id, string format, params object[] args)
+        {
+            if (!s_trace.Switch.ShouldTrace(type)) return;
+            var prefix = string.Format(CultureInfo.InvariantCulture, "Sto({0},{1},{2}) timeframe {3}: ",
+                KPeriod, DPeriod, Slowing, TimeFrame);
+            s_trace.TraceEvent(type, id, prefix + string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         /// <summary>
